The column chooser on the site grid behaves like a popup but is awkward to dismiss. Once a right-click on a header has opened it, only another click on the grid or a fresh layout closes it. It stays open when the user presses Escape, moves on to another control, or resizes the grid beneath it.

Please let Escape close it without that keypress also reaching the surrounding window, and close it when focus leaves the view or the grid changes size. This has to work right after opening, even if focus was elsewhere before. With the chooser closed, Escape must behave as it does now.

The class comment describes the whole life of the chooser today: a right-click on a column header shows it at the cursor, and the next click on the grid hides it. The file comment adds that every layout initialization hides it too. Visually it is a popup lying over the grid, but it is an ordinary child control whose `Visible` flag is set to true at the end of the right-click path. Nothing in WinForms closes such a control by itself, so each way of dismissing it has to be written.

Three dismissals that people expect of a popup are missing. Escape is the obvious one. The second is moving on: if the user tabs or clicks into another control of the same window, the chooser remains over the grid behind them. The third is a resize. The chooser is placed relative to the click, so once the grid takes a new size that position no longer means much, and a smaller view can cut the chooser off. Dragging a splitter is the typical case, and it probably does not move focus, so the second rule would not cover it.

For Escape I override `ProcessCmdKey` on the view instead of handling `KeyDown` on the grid. Focus can be in either of two children: the grid just after opening, or the chooser once the user has ticked a column in it. A `KeyDown` handler would be needed on both, and it would run after dialog key handling has had its chance. A command key travels from the focused control up through its parents, so one override on the view serves both children and comes early enough to stop a Cancel button from firing.

The override must consume the key only when it has really closed something. I therefore want a small helper, `CloseColumnChooser`, that returns true if the chooser was open and false if it was not. With the chooser open, `Keys.Escape` makes the helper hide it and the override return true, so the key ends there. With the chooser closed, the helper returns false and the key goes to the base call, which is where it goes today in both situations. Shift+Escape arrives as a combined value that is not equal to `Keys.Escape`, so it also goes to the base and leaves the chooser open.

For focus I override `OnLeave`. `Leave` on a container is raised when focus moves outside it, not when it moves between its children, so clicking from the grid into the chooser to tick a column does not close it. Switching to another application does not raise `Leave` either, so the chooser is still there when the user comes back. I call the base first, so subscribers to the event are served as before, and then hide the chooser.

For the resize I subscribe to `SizeChanged` on the grid, next to the two handlers already attached there. Overriding `OnResize` on the view is the alternative, but that can run while a base constructor is still working, before the chooser field has a value. The grid's event is attached only inside `InitializeComponent`, and the chooser's own settings, which begin directly after the subscriptions, show that the object exists by then. Size changes during start-up find a hidden chooser and do nothing.

There is one catch in the opening path. Escape and `Leave` both depend on focus being inside the view. A right-click probably gives the grid focus, but I do not want the feature to rest on that. After `Visible` is set to true, I check `ContainsFocus` and call `Focus` on the grid if it is false. If focus is already in the view, it stays exactly where it is. The visible effect is that opening the chooser from another control can now move focus to the grid, which matches what the user has just clicked.

Hiding a control that holds focus is also worth a thought. If the user ticked a column and then presses Escape, WinForms moves focus to the next selectable control in the container, which should be the grid. I see no need for a second explicit `Focus` call there, but it deserves a check by hand, as does whether a tick just made in the chooser is kept when Escape follows at once.

Nothing changes for the host. `JobDetailSpace` creates the view with the parameterless constructor, and that still works, since I add no public member and no setting. The two comments that list how the chooser closes do become incomplete, so both need the new cases.

A test should open the chooser and send Escape, expecting it hidden and the key reported as handled, then send Escape again and expect the base result. It should also move focus to a sibling control, move it from grid to chooser, and resize the grid, expecting closed, open and closed.

@@ -3,8 +3,9 @@
  * column first, then SiteName, Size, JobCount and Notes, plus a hidden Site column; every cell is
  * NoEdit. The injected presenter gets this view and fills rows through SiteGrid. A column chooser
  * overlays the grid, hidden at design time and again on each layout initialization. The grid's
- * MouseDown handler opens and closes it, placing it relative to the click. Disposing the view
- * disposes the presenter and the designer container.
+ * MouseDown handler opens and closes it, placing it relative to the click. Escape, focus leaving
+ * the view and a resize of the grid close it too. Disposing the view disposes the presenter and
+ * the designer container.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// Read-only grid of sites. Right-clicking a column header shows the column chooser at the
-    /// cursor, and the next click on the grid hides it.
+    /// cursor. The next click on the grid hides it, as do Escape, focus leaving the view and a
+    /// resize of the grid.
     /// </summary>
     [SmartPart]
     public class SiteDetailGridView : bribeLioUserControlBase, ISiteDetailGridView
@@ -93,6 +95,51 @@
         }
 
         #endregion UserControl events
+
+        #region Closing the column chooser
+
+        /// <summary>
+        /// Escape closes an open chooser and goes no further, so a window around the view does not
+        /// cancel as well. While the chooser is closed the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && CloseColumnChooser())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raised when focus moves out of the view, not when it moves between grid and chooser.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            CloseColumnChooser();
+        }
+
+        /// <summary>
+        /// The chooser was placed for the old size, so it may no longer fit where it is.
+        /// </summary>
+        private void GrdSiteDetails_SizeChanged(object sender, EventArgs e)
+        {
+            CloseColumnChooser();
+        }
+
+        /// <summary>
+        /// Hides the chooser if it is open. Returns true only if there was something to close.
+        /// </summary>
+        private bool CloseColumnChooser()
+        {
+            if (!this.ultraGridColumnChooser1.Visible)
+                return false;
+
+            this.ultraGridColumnChooser1.Visible = false;
+            return true;
+        }
+
+        #endregion Closing the column chooser
 
         /// <summary>
         /// Exposed so the presenter can bind and fill the grid; the view loads no rows itself.
@@ -384,6 +431,7 @@
             this.GrdSiteDetails.Text = "ultraGrid1";
             this.GrdSiteDetails.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GrdSiteDetails_MouseDown);
             this.GrdSiteDetails.InitializeLayout += new InitializeLayoutEventHandler(this.GrdSiteDetails_InitializeLayout);
+            this.GrdSiteDetails.SizeChanged += new System.EventHandler(this.GrdSiteDetails_SizeChanged);
             // 
             // ultraGridColumnChooser1
             // 
@@ -526,6 +574,11 @@
                     // Reached only for right-clicks on a header, after the position has been set,
                     // so the chooser appears at its new place.
                     this.ultraGridColumnChooser1.Visible = true;
+
+                    // Escape and the loss of focus are noticed only while focus is inside the view,
+                    // so bring it here if the right-click has not done so.
+                    if (!this.ContainsFocus)
+                        this.GrdSiteDetails.Focus();
                 }
             }
         }
